When the cash flow statement is loaded from a report, each stored row goes to whatever row number it carries, with no check that the number is one of the form's rows. A row whose ewbhxh is blank, non-numeric or out of range never reaches its item reliably, even though its xmmc names that item, and the two amount columns sit in adjoining cells. Such a row should land on the item its name identifies, without displacing a properly numbered row. If the name matches nothing either, it should be left out. Correctly numbered rows must load as before.

The load loop takes every entry in syyhlxjllbxxGrid and passes its ewbhxh straight to SetAmount, once for bns in column 0 and once for sns in column 1. Nothing in the loop asks whether ewbhxh is a number at all, or whether it is between 1 and the number of items. The stored name, xmmc, is not looked at, although Save writes it beside the number for every row.

That matters because of how the cells are laid out. The class summary puts 本年数 in cells 42-79, at row number plus 41, and 上年数 in cells 4-41, at row number plus 3. The ranges touch. By those formulas, a 上年数 amount for row 39 belongs to cell 42, which is 本年数 row 1, and a 本年数 amount for row 0 belongs to cell 41, which is 上年数 row 38. An out-of-range number just past either end therefore does not point only at empty space; in one of the two columns it points at another real figure.

What happens to a bad number today depends on SetAmount, which belongs to the base form. It may throw, ignore the value or write to the computed cell, and that still has to be checked. None of those outcomes is right for a row that names its item, so I want the decision made here, where the whole stored row is at hand, before anything is passed on. Changing the base method would probably affect other statements, and it receives only the number, the column and the amount, so it could not use the name anyway.

The rule I settle on is that a valid number always wins, and the name counts only when the number is unusable. I do not cross-check the two when both are present. A valid number that disagrees with its name is placed by number today, and changing that would move figures in reports that currently load without trouble. Name matching is exact apart from surrounding whitespace. Looser matching could put money on the wrong line of a statement, which is worse than leaving the line out.

Order needs care. With a single pass, a row placed by name could come after a correctly numbered row for the same item and overwrite it. I go through the grid twice: first the numbered rows, recording which row numbers they cover, then the rest, which may only go to rows not covered that way. Two entries with the same valid number are still handed over in stored order, as now, and two unnumbered entries with the same name follow the same order.

Take an entry with an empty ewbhxh, xmmc 期末现金及现金等价物余额 and bns 500. The present loop passes the empty string to SetAmount. With the change, the empty string gives no row, the name matches item 38, and 500 is handed over for row 38, column 0, which is cell 79, the one the summary says is compared with the balance sheet. If another entry carries 38 as its number, that one stays and the unnumbered entry is dropped.

Now take ewbhxh "39" with a name that matches no item. Today "39" goes to SetAmount for both columns. Afterwards it resolves to no row by either route, and neither amount is passed on. A plain "7" still arrives as "7" with the same amounts. Text such as "07" parses to 7 and is passed on as "7", which is the form Save itself writes.

Save needs no change in behaviour. It already builds a complete section numbered from 1 to Items.Length, with names taken from Items, so anything it writes satisfies the first pass. A row recovered by name gets its proper number at the next save. An entry that cannot be placed is absent from the new section, since Save replaces the old one outright. The comments describing how loading uses the number do have to change, because the name now plays a part.

A test should pin down a normal 1 to 38 section loading unchanged, then a blank, a non-numeric, a "0" and a "39" number, each with a known name. It should also cover an unknown or null name leaving every cell alone, and a named entry placed both before and after a numbered one for the same item, with the numbered amounts surviving in both orders.

@@ -1,7 +1,9 @@
 /*
  * Shows the cash flow statement as 38 rows with 本年数 and 上年数 columns, and copies it to and from the
  * syyhlxjllbVO section of the report. LoadReportData2UI places each stored row by its ewbhxh row
- * number. Save writes a new section holding every row and replaces whatever section was there.
+ * number, or by its xmmc name when the number is not one of the form's rows; a row that matches
+ * neither way is left out. Save writes a new section holding every row and replaces whatever
+ * section was there.
  */
 using eTax.Data.Report.DOM.ReportSetA;
 
@@ -10,6 +12,7 @@
     /// <summary>
     /// 现金流量表：第 1-38 行，本年数在单元格 42-79（行次 + 41），上年数在单元格 4-41（行次 + 3）；
     /// Mediator 比较第 38 行（期末现金及现金等价物余额）本年数（单元格 79）与资产负债表。
+    /// 两列单元格相连，行次超出 1-38 时会指向另一列（上年数第 39 行即单元格 42），故加载时先核对行次。
     /// </summary>
     public class UserControl061008102 : StatementForm
     {
@@ -48,10 +51,24 @@
             // absent.
             if (Root == null || Root.syyhlxjllbVO == null)
                 return;
+            // Numbered rows go first, so that a row matched only by its name never overwrites
+            // one that carries its own number.
+            bool[] numbered = new bool[Items.Length + 1];
             foreach (syyhlxjllbGridlbVO item in Root.syyhlxjllbVO.syyhlxjllbxxGrid)
             {
-                SetAmount(item.ewbhxh, 0, item.bns);
-                SetAmount(item.ewbhxh, 1, item.sns);
+                int row = RowFromNumber(item.ewbhxh);
+                if (row == 0)
+                    continue;
+                numbered[row] = true;
+                PlaceRow(row, item);
+            }
+            foreach (syyhlxjllbGridlbVO item in Root.syyhlxjllbVO.syyhlxjllbxxGrid)
+            {
+                if (RowFromNumber(item.ewbhxh) != 0)
+                    continue;
+                int row = RowFromName(item.xmmc);
+                if (row != 0 && !numbered[row])
+                    PlaceRow(row, item);
             }
         }
 
@@ -62,7 +79,7 @@
                 return;
             syyhlxjllbVO section = new syyhlxjllbVO();
             // Rows run from 1 to Items.Length, so ewbhxh holds the same 1-based numbers that
-            // LoadReportData2UI later passes to SetAmount.
+            // LoadReportData2UI accepts, and xmmc holds the name it falls back on.
             for (int row = 1; row <= Items.Length; row++)
             {
                 syyhlxjllbGridlbVO item = new syyhlxjllbGridlbVO();
@@ -74,5 +91,29 @@
             }
             data.syyhlxjllbVO = section;
         }
+
+        // Returns the 1-based row, or 0 if the text is not the number of a row on this form.
+        private int RowFromNumber(string ewbhxh)
+        {
+            int row;
+            return int.TryParse(ewbhxh, out row) && row >= 1 && row <= Items.Length ? row : 0;
+        }
+
+        // Returns the 1-based row whose item has this name, or 0 if there is none.
+        private int RowFromName(string xmmc)
+        {
+            for (int row = 1; row <= Items.Length; row++)
+            {
+                if (xmmc != null && Items[row - 1] == xmmc.Trim())
+                    return row;
+            }
+            return 0;
+        }
+
+        private void PlaceRow(int row, syyhlxjllbGridlbVO item)
+        {
+            SetAmount(row.ToString(), 0, item.bns);
+            SetAmount(row.ToString(), 1, item.sns);
+        }
     }
 }
